The header checks for the SCSI Response, Data-In and R2T PDUs spell out every word read by hand, repeating the same buffer name once per offset. That makes the offset lists long and easy to get wrong. These checks should read as a short list of offsets against a list of expected values.

U32 reads one big-endian word from a byte array at a given offset. ScsiResponseDataInAndR2TAtRfcOffsets uses it in three assertions. Each compares an array of expected uints with a second array built by hand. For the SCSI Response that is new[] { U32(rsp, 16), U32(rsp, 24), U32(rsp, 28), U32(rsp, 32), U32(rsp, 36), U32(rsp, 44) }. The array name appears six times and the call itself six times. The only part that carries meaning, the list of RFC offsets, gets lost among the repeats. A wrong array name in one slot, such as rsp where dataIn was meant, would hardly stand out, and such a slip would quietly test the wrong PDU.

I want a small helper next to U32 that takes the array once and then the offsets as params. It returns the words in the order the offsets are given. Each assertion then reads Assert.Equal(new[] { 9u, 5u, ... }, Words(rsp, 16, 24, 28, 32, 36, 44)), so the expected values and the offsets line up as two short lists. I considered going further and pairing each offset with its value in a single argument. That needs tuples, which the file does not use, or a dictionary, and a failure message would then show pairs rather than two plain arrays. Keeping U32 as the one place that decodes a word, and building the helper from it with Select, as Hex already does, fits the file better.

The helper returns a uint[], which is the type the new[] { U32(...) } expressions already produce. So Assert.Equal compares the same element types as before, and no expected value needs a new suffix or cast. Offsets come back in argument order. For the Data-In PDU, Words(dataIn, 16, 20, 24, 36, 40) gives { 9, 0xffffffff, 5, 1, 0x200 }, exactly what the hand-built array gave, so each check stays as strict as it is now.

All three assertions in that test switch to the helper, and every offset stays the same. For the R2T PDU, Words(r2t, 16, 20, 24, 36, 40, 44) still yields { 9, 0x11223344, 5, 1, 0x100, 0x300 }. The byte-level Take and Skip checks and the single-byte r2t[9] check are not word reads, so they stay as they are.

@@ -50,6 +50,12 @@
 		/// as 0xffffffff.
 		/// </summary>
 		static uint U32(byte[] b, int offset) { return (uint) (b[offset] << 24 | b[offset + 1] << 16 | b[offset + 2] << 8 | b[offset + 3]); }
+		/// <summary>
+		/// Reads the big-endian word at each offset in turn, so that a set of header fields can be
+		/// compared with one array of expected values. Words(b, 16, 24) gives
+		/// { U32(b, 16), U32(b, 24) }, in the order the offsets are given.
+		/// </summary>
+		static uint[] Words(byte[] b, params int[] offsets) { return offsets.Select(offset => U32(b, offset)).ToArray(); }
 		/// <summary>
 		/// ToDictionary throws on a repeated key, so any use of Keys also checks that no key
 		/// appears twice.
@@ -144,14 +150,14 @@
 			byte[] rsp = Write(new SCSIResponse { Final = true, InitiatorTaskTag = 9, StatSN = 5, ExpCmdSN = 6, MaxCmdSN = 7, Status = Enums.SAM2Status.CheckCondition,
 				BufferState = Enums.BufferState.Underflow, ExpDataSN = 2, ResidualCount = 100, SenseData = new byte[] { 0x70, 0, 5 } });
 			Assert.Equal(new byte[] { 0x21, 0x82, 0, 0x02, 0, 0, 0, 5 }, rsp.Take(8));
-			Assert.Equal(new[] { 9u, 5u, 6u, 7u, 2u, 100u }, new[] { U32(rsp, 16), U32(rsp, 24), U32(rsp, 28), U32(rsp, 32), U32(rsp, 36), U32(rsp, 44) });
+			Assert.Equal(new[] { 9u, 5u, 6u, 7u, 2u, 100u }, Words(rsp, 16, 24, 28, 32, 36, 44));
 			Assert.Equal(new byte[] { 0, 3, 0x70, 0, 5, 0, 0, 0 }, rsp.Skip(48));
 
 			byte[] dataIn = Write(new SCSIDataIn { Final = true, Status = Enums.SAM2Status.Good, InitiatorTaskTag = 9, TargetTransferTag = 0xffffffff, StatSN = 5, DataSN = 1, BufferOffset = 0x200, Data = new byte[] { 1, 2, 3, 4 } });
 			// 0x81 is the Final bit plus the S bit, which is set because a Status was given, and
 			// the data segment length is 4.
 			Assert.Equal(new byte[] { 0x25, 0x81, 0, 0, 0, 0, 0, 4 }, dataIn.Take(8));
-			Assert.Equal(new[] { 9u, 0xffffffffu, 5u, 1u, 0x200u }, new[] { U32(dataIn, 16), U32(dataIn, 20), U32(dataIn, 24), U32(dataIn, 36), U32(dataIn, 40) });
+			Assert.Equal(new[] { 9u, 0xffffffffu, 5u, 1u, 0x200u }, Words(dataIn, 16, 20, 24, 36, 40));
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, dataIn.Skip(48));
 			Assert.Equal(0, Write(new SCSIDataIn { Data = new byte[4] })[1] & 0x01); // no status: S bit clear
 
@@ -159,7 +165,7 @@
 			Assert.Equal(new byte[] { 0x31, 0x80 }, r2t.Take(2));
 			// LUN 0x0001000000000000 puts the 1 in the second LUN byte, at header offset 9.
 			Assert.Equal(1, r2t[9]);
-			Assert.Equal(new[] { 9u, 0x11223344u, 5u, 1u, 0x100u, 0x300u }, new[] { U32(r2t, 16), U32(r2t, 20), U32(r2t, 24), U32(r2t, 36), U32(r2t, 40), U32(r2t, 44) });
+			Assert.Equal(new[] { 9u, 0x11223344u, 5u, 1u, 0x100u, 0x300u }, Words(r2t, 16, 20, 24, 36, 40, 44));
 			// R2T carries no data segment, so only the 48-byte header is written.
 			Assert.Equal(48, r2t.Length);
 		}
